The gameplay, AI and matchmaking numbers can be changed while the game runs, but only one field at a time from code. Totals that depend on others are left behind: change an AI accuracy or a matchmaking wait and the combined value keeps its old figure. There is also no way back to the shipped numbers without restarting.

Make it possible to set these numbers from a plain list of field names and values, with dependent numbers following. A list containing a mistake should change nothing and say which line is wrong. The shipped numbers must be easy to restore, and nobody who leaves them alone should notice any difference.

The numbers in question are public static fields, so in principle anyone can adjust them in a running game. In practice that means writing code for each one, and the class gives no help with what happens afterwards. The part that bites is the handful of values that are really sums of other values.

The clearest case is aiAccuracyCommonM. Its initializer adds aiAccuracyRunM and aiAccuracyJumpM, giving 0.2 + 0.4 = 0.6, and it runs once. If I set aiAccuracyRunM to 0.5 today, the common value stays at 0.6 although the two inputs now add up to 0.9. The same happens with matchMakePartyJoinerTimeout, which is matchMakePartyDuration + 5: raise the duration from 10 to 30 and the joiner timeout is still 15, so it is now shorter than the duration it is meant to outlast.

The random matchmaking total is looser still. It is a literal 25 that happens to equal join 10 plus create 15, and the existing comment says outright that nothing ties them together. Someone experimenting with a longer join wait has to know about the total and repeat the arithmetic by hand.

One answer would be to turn the three dependent fields into computed properties. That fixes direct assignment as well, but it changes their nature: any code that assigns them or passes them by reference stops compiling, and I would have to check the whole program first. It also does nothing for setting values from text or for getting the defaults back. I prefer to keep every field a field, and to add a route that changes inputs by name and recomputes the sums at the end.

That route is ApplyTuning. It takes text with one name=value per line, ignores blank lines and lines starting with #, and returns false with a message when something is wrong. The names are the field names themselves, so nobody has to learn a second vocabulary. ResetTuning puts every listed field back and recomputes the sums in the same way.

I considered finding the fields by reflection, which would avoid listing them. The trouble is that it would expose every static string and number in the class, including identifiers that have no business in a tuning list, and it could not say what a sensible minimum is. It is also fragile on platforms that strip unused members. An explicit entry with a read and a write lambda is longer but says exactly what can be tuned.

Each group of entries sits right after the fields it covers, so whoever adds a field there sees the place to list it. This also matters for correctness. Static initializers run in textual order, and each ZTuning reads its default through its own lambda when it is constructed. Placed above its fields, an entry would record zero as the default. For the same reason tuningGroups, which collects the arrays, stands at the end of the class, and a comment there says so.

With the new code, a list containing aiAccuracyRunM=0.5 sets that field and then aiAccuracyCommonM becomes 0.9, within float rounding. A list containing matchMakeRandomJoinDt=20 and matchMakePartyDuration=30 gives a random total of 35 and a joiner timeout of 35. ResetTuning then returns them to 10, 25, 10 and 15. The extra 5 seconds gets a name, matchMakePartyJoinerExtra, because the initializer and the recomputation must use the same number.

A half-applied list would be worse than none, since the tester would not know which numbers are in force. So I parse and check everything first, holding the fields and values in two lists, and only write once the last line has passed. If the first line is aiJobTimeout=2 and the second is aiJobTimeuot=3, the call returns false with line 2: unknown name 'aiJobTimeuot', and aiJobTimeout keeps the value it had.

Accepts does the range check. Most values may go down to zero; the match lengths and the matchmaking waits need at least 1. Everything is capped at 3600, an hour for the values that are in seconds, which also makes the cast to int safe. Written as value >= min && value <= tuningValueMax, the test rejects NaN without a separate case. The matchmaking fields are ints, so 12.5 is refused there and not silently truncated to 12. Parsing uses the invariant culture, so 0.5 means the same on a device whose locale writes a decimal comma.

Some behaviours are deliberate and worth stating. Names left out of a list keep their current values, so two lists can be applied one after the other. If a name appears twice, the later line wins. An empty text succeeds and changes no listed field. The three sums are rewritten on every successful call, so a figure assigned directly to one of them is lost at that point. Assigning an input directly still does not update its sum, and I reword the comments to say exactly that.

A new value counts from the next time it is read. The double jump check compares against actorJumpDoubleDelay as it runs, so it follows at once, while a match configuration copies ffaMatchDuration4 when it is created and keeps that copy. Applying a list before a match starts is therefore the sensible use. In a networked match the devices probably need the same list, since each one holds its own fields. Whether the scatter values may safely exceed their waits still has to be checked in the matchmaking code, so I do not invent a rule for it here.

The default behaviour does not move. The initial values of the fields stay as they are, and the joiner timeout still starts at 10 + 5. The comment on match length by player count quotes 240, 210 and 180 as if they were fixed, so I mark those as the shipped lengths. Nothing calls ApplyTuning on its own; a debug screen or a loader for a text file is separate work.

A test should pin down four things: that each dependent value follows its inputs after a good list, that a list with an error in its last line leaves every field untouched and reports the right line number, that ResetTuning restores both inputs and sums, and that the boundaries hold. For the boundaries I would try 3600 and 3601, a negative number, NaN, and a fraction for a whole-number field. Since the fields are static, each test has to finish with ResetTuning so that it does not leak into the next.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's shared tuning numbers, fixed strings and key names, plus a few lookups into the
  * loaded data files. The version properties and the level and league helpers read through
- * ZDataUtility each time they are called. The fields below are fixed when the type loads. Const
- * values are copied into callers at compile time, while static fields can be changed at run time.
+ * ZDataUtility each time they are called. The fields below get their values when the type loads.
+ * Const values are copied into callers at compile time, while static fields can be changed at run
+ * time; those listed in the tuning arrays can also be changed by name through ApplyTuning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using JalriNor.Data;
 using JalriNor.DataStore;
@@ -110,6 +113,12 @@
 		public static float orderTapMaxDuration = 0.2f;
 		public static float orderScheduledLiveTime = 0.3f;
 
+		private static readonly ZTuning[] orderTuning =
+		{
+			new ZTuning("orderTapMaxDuration", 0.0f, () => orderTapMaxDuration, v => orderTapMaxDuration = v),
+			new ZTuning("orderScheduledLiveTime", 0.0f, () => orderScheduledLiveTime, v => orderScheduledLiveTime = v),
+		};
+
 		public static float actorLastHitterTimeout = 8;
 		public static float actorRubVelocityAbs = 0.0f;
 
@@ -121,10 +130,18 @@
 		public static float aiAccuracyJumpM = 0.4f;
 		/// <summary>
 		/// Static initializers run in textual order, so this reads the two fields above and gets
-		/// 0.2 + 0.4 = 0.6; placed above them it would read zeros. It is computed once, so later
-		/// changes to either input do not update it.
+		/// 0.2 + 0.4 = 0.6; placed above them it would read zeros. ApplyTuning and ResetTuning
+		/// compute it again; assigning either input directly does not update it.
 		/// </summary>
 		public static float aiAccuracyCommonM = aiAccuracyRunM + aiAccuracyJumpM;
+
+		private static readonly ZTuning[] aiTuning =
+		{
+			new ZTuning("aiJobTimeout", 0.0f, () => aiJobTimeout, v => aiJobTimeout = v),
+			new ZTuning("aiTargetCheckTimeout", 0.0f, () => aiTargetCheckTimeout, v => aiTargetCheckTimeout = v),
+			new ZTuning("aiAccuracyRunM", 0.0f, () => aiAccuracyRunM, v => aiAccuracyRunM = v),
+			new ZTuning("aiAccuracyJumpM", 0.0f, () => aiAccuracyJumpM, v => aiAccuracyJumpM = v),
+		};
 
 		public static float actorJumpDoubleDelay = 0.2f;
 		public static float actorBreakAccelerationLand = 8.0f;
@@ -133,6 +150,18 @@
 		public static float actorPiercingDuration = 1.0f;
 		public static float actorLifestealNetworkFactor = 0.8f;
 
+		private static readonly ZTuning[] actorTuning =
+		{
+			new ZTuning("actorLastHitterTimeout", 0.0f, () => actorLastHitterTimeout, v => actorLastHitterTimeout = v),
+			new ZTuning("actorRubVelocityAbs", 0.0f, () => actorRubVelocityAbs, v => actorRubVelocityAbs = v),
+			new ZTuning("actorJumpDoubleDelay", 0.0f, () => actorJumpDoubleDelay, v => actorJumpDoubleDelay = v),
+			new ZTuning("actorBreakAccelerationLand", 0.0f, () => actorBreakAccelerationLand, v => actorBreakAccelerationLand = v),
+			new ZTuning("actorBreakFactorLand", 0.0f, () => actorBreakFactorLand, v => actorBreakFactorLand = v),
+			new ZTuning("actorBreakFactorAir", 0.0f, () => actorBreakFactorAir, v => actorBreakFactorAir = v),
+			new ZTuning("actorPiercingDuration", 0.0f, () => actorPiercingDuration, v => actorPiercingDuration = v),
+			new ZTuning("actorLifestealNetworkFactor", 0.0f, () => actorLifestealNetworkFactor, v => actorLifestealNetworkFactor = v),
+		};
+
 		public static string layerNamePlatform = "Platform";
 		public static string layerNameGround = "Ground";
 		public static string layerNameActorNormal = "ActorNormal";
@@ -243,8 +272,8 @@
 		// Match
 		public static int matchMakeRandomTotalDt = 25;
 		/// <summary>
-		/// Join 10 plus create 15 equals the total 25; nothing here ties these together, so
-		/// changing one leaves the others as they are.
+		/// Join 10 plus create 15 equals the total 25. ApplyTuning and ResetTuning set the total to
+		/// that sum; assigning one of the fields directly leaves the others as they are.
 		/// </summary>
 		public static int matchMakeRandomJoinDt = 10;
 		public static int matchMakeRandomJoinScatter = 2;
@@ -253,10 +282,21 @@
 
 		public static int matchMakePartyDuration = 10;
 		/// <summary>
-		/// Computed once from matchMakePartyDuration when the type initializes: 10 + 5 = 15.
-		/// Reassigning matchMakePartyDuration later does not change it.
-		/// </summary>
-		public static int matchMakePartyJoinerTimeout = matchMakePartyDuration + 5;
+		/// Computed from matchMakePartyDuration when the type initializes: 10 + 5 = 15. ApplyTuning
+		/// and ResetTuning compute it again; assigning matchMakePartyDuration directly does not.
+		/// </summary>
+		public static int matchMakePartyJoinerTimeout = matchMakePartyDuration + matchMakePartyJoinerExtra;
+		private const int matchMakePartyJoinerExtra = 5;
+
+		private static readonly ZTuning[] matchMakeTuning =
+		{
+			new ZTuning("matchMakeRandomJoinDt", 1.0f, () => matchMakeRandomJoinDt, v => matchMakeRandomJoinDt = (int)v, true),
+			new ZTuning("matchMakeRandomJoinScatter", 0.0f, () => matchMakeRandomJoinScatter, v => matchMakeRandomJoinScatter = (int)v, true),
+			new ZTuning("matchMakeRandomCreateDt", 1.0f, () => matchMakeRandomCreateDt, v => matchMakeRandomCreateDt = (int)v, true),
+			new ZTuning("matchMakeRandomCreateScatter", 0.0f, () => matchMakeRandomCreateScatter, v => matchMakeRandomCreateScatter = (int)v, true),
+			new ZTuning("matchMakePartyDuration", 1.0f, () => matchMakePartyDuration, v => matchMakePartyDuration = (int)v, true),
+		};
+
 		public static int masterSelectTotalDt = 10;
 		public static int masterSelectRecieveRttDt = 3;
 
@@ -269,8 +309,15 @@
 		public static float ffaMatchDuration3 = 210;
 		public static float ffaMatchDuration4 = 180;
 
-		/// <summary>
-		/// Fewer players play longer: 2 (or fewer) 240 s, 3 210 s, 4 180 s.
+		private static readonly ZTuning[] ffaMatchTuning =
+		{
+			new ZTuning("ffaMatchDuration2", 1.0f, () => ffaMatchDuration2, v => ffaMatchDuration2 = v),
+			new ZTuning("ffaMatchDuration3", 1.0f, () => ffaMatchDuration3, v => ffaMatchDuration3 = v),
+			new ZTuning("ffaMatchDuration4", 1.0f, () => ffaMatchDuration4, v => ffaMatchDuration4 = v),
+		};
+
+		/// <summary>
+		/// As shipped, fewer players play longer: 2 (or fewer) 240 s, 3 210 s, 4 180 s.
 		/// </summary>
 		public static float GetMatchDurationForPlayersCount(int playersCount)
 		{
@@ -282,6 +329,12 @@
 		// Challenge
 		public static float challengeMatchDuration = 60;
 		public static float challengeTimeDeltaKill = 3;
+
+		private static readonly ZTuning[] challengeTuning =
+		{
+			new ZTuning("challengeMatchDuration", 1.0f, () => challengeMatchDuration, v => challengeMatchDuration = v),
+			new ZTuning("challengeTimeDeltaKill", 0.0f, () => challengeTimeDeltaKill, v => challengeTimeDeltaKill = v),
+		};
 
 		// Slave sync data
 		public static float syncActorPvdInterval = 0.1f;
@@ -303,5 +356,125 @@
 		public static string platformIphone = "iOS";
 		public static string platformEditorMac = "EditorOSX";
 		public static string platformEditorWin = "EditorWin";
+
+		// Tuning
+		private const float tuningValueMax = 3600.0f; // 1 hour for values in seconds
+
+		// Must stay below the arrays it lists: static initializers run in textual order.
+		private static readonly ZTuning[][] tuningGroups =
+		{
+			orderTuning, aiTuning, actorTuning, matchMakeTuning, ffaMatchTuning, challengeTuning
+		};
+
+		/// <summary>
+		/// Reads one name=value per line, skipping blank lines and lines that start with #. Either
+		/// every line is good and all values are set, or nothing changes and error names the first
+		/// bad line. Fields that are not mentioned keep their current values.
+		/// </summary>
+		public static bool ApplyTuning(string text, out string error)
+		{
+			List<ZTuning> tunings = new List<ZTuning>();
+			List<float> values = new List<float>();
+			string[] lines = text.Split('\n');
+
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string line = lines[i].Trim();
+				if( line.Length == 0 || line[0] == '#' ) continue;
+
+				int separator = line.IndexOf('=');
+				if( separator < 0 )
+				{
+					error = string.Format("line {0}: expected name=value", i + 1);
+					return false;
+				}
+
+				string name = line.Substring(0, separator).Trim();
+				ZTuning tuning = FindTuning(name);
+				if( tuning == null )
+				{
+					error = string.Format("line {0}: unknown name '{1}'", i + 1, name);
+					return false;
+				}
+
+				// The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+				string valueText = line.Substring(separator + 1).Trim();
+				float value;
+				if( !float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !tuning.Accepts(value) )
+				{
+					error = string.Format("line {0}: bad value '{1}' for {2}", i + 1, valueText, name);
+					return false;
+				}
+
+				tunings.Add(tuning);
+				values.Add(value);
+			}
+
+			for( int i = 0; i < tunings.Count; i++ )
+			{
+				tunings[i].write(values[i]);
+			}
+			RefreshLinkedTuning();
+
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every field listed in the tuning arrays back to the value it had at type load.
+		/// </summary>
+		public static void ResetTuning()
+		{
+			foreach( ZTuning[] group in tuningGroups )
+			{
+				foreach( ZTuning tuning in group ) tuning.write(tuning.defaultValue);
+			}
+			RefreshLinkedTuning();
+		}
+
+		private static void RefreshLinkedTuning()
+		{
+			aiAccuracyCommonM = aiAccuracyRunM + aiAccuracyJumpM;
+			matchMakeRandomTotalDt = matchMakeRandomJoinDt + matchMakeRandomCreateDt;
+			matchMakePartyJoinerTimeout = matchMakePartyDuration + matchMakePartyJoinerExtra;
+		}
+
+		private static ZTuning FindTuning(string name)
+		{
+			foreach( ZTuning[] group in tuningGroups )
+			{
+				foreach( ZTuning tuning in group )
+				{
+					if( tuning.name == name ) return tuning;
+				}
+			}
+
+			return null;
+		}
+
+		private sealed class ZTuning
+		{
+			public readonly string name;
+			public readonly float defaultValue;
+			public readonly Action<float> write;
+			private readonly float _min;
+			private readonly bool _whole;
+
+			public ZTuning(string name, float min, Func<float> read, Action<float> write, bool whole = false)
+			{
+				this.name = name;
+				this.write = write;
+				_min = min;
+				_whole = whole;
+				// Read at type load, so an entry has to stand below the field it covers.
+				defaultValue = read();
+			}
+
+			public bool Accepts(float value)
+			{
+				// NaN fails both comparisons.
+				return value >= _min && value <= tuningValueMax && (!_whole || value == Mathf.Floor(value));
+			}
+		}
 	}
 }
